When the hand button is disabled while hand mode is on, the mode is forced off and nothing brings it back when the button is enabled again, so users must press it again each time. The button also goes on looking pressed after a forced switch-off, and does not follow a mode assigned from code.

Add an option, off by default, that brings the interrupted mode back on re-enabling, unless the mode was assigned or cleared in the meantime. With the option on or off, the button's pressed state and icon should match the mode before listeners are told.

The ShowHandButtons setter stores the flag, drops the mode to None if it is anything else, and then copies the flag to cmdHand.Enabled. That works in one direction only. Disabling the button throws away the fact that Hand was active, and enabling it again restores the Enabled state and nothing more. No field remembers what was interrupted, so a caller who wants the mode back has to keep track of it itself.

This matters because of how the property is driven. The hand control sets ShowHandButtons from the visibility of its target frame control, so the interruption is usually a side effect of something being hidden and not a decision by the user to leave hand mode. Some screens may still rely on the mode staying off afterwards, so the new behaviour has to be an opt-in that defaults to false.

There is a second gap in the same place, and I have to close it first. The HandMode setter writes meHandMode and raises the event, but it touches neither Checked nor the icon. Only the click handler and ClearHand do that, each with its own sequence. When ShowHandButtons forces the mode to None through the setter, the button keeps the pressed state it got from the earlier click. Restoring through that same setter would have the opposite fault in any case where the button is not already pressed.

Take the user pressing the button, then ShowHandButtons = false, then ShowHandButtons = true. Under the present lines the click gives Checked true and HandMode Hand. Disabling gives HandMode None with Checked still true and the icon not refreshed. Enabling changes only Enabled, so the user sees a pressed, usable button while the mode is None. The next click sets Checked to true again and the mode to Hand, so the button does not appear to react at all.

Under the new lines with RestoreHandOnShow left at false, disabling gives HandMode None and Checked false, and enabling leaves both alone, so the button looks released and the mode really is off. With the option set to true, disabling gives the same None and false, but the interrupted Hand is kept aside. Enabling then gives HandMode Hand and Checked true, with HandModeChanged raised once for the switch-off and once for the return.

I put the shared work into one private method, ApplyHandMode, which writes the field, sets Checked from whether the mode is None, refreshes the icon and raises the event last. The click handler already sets Checked before the mode so that handlers see a matching button, and this order extends that promise to every route. The icon moves too: today the click handler and ClearHand refresh it after the event, and from now on it is refreshed before. A handler that looks at the button during the event therefore sees the final picture.

The remembered mode gets its own field, meSuspendedHandMode, where None means that nothing is waiting. I considered leaving meHandMode at Hand while the button is disabled and having the getter report None. That would make the stored value and the reported one disagree, and every reader inside the class would have to know which it wants. A separate field keeps HandMode honest: while the button is disabled by ShowHandButtons the mode is None for everyone, exactly as now.

I also considered making the hand control remember the mode. It assigns HandMode and calls ClearHand from outside, but the toolbar is where the forced switch-off happens, and only the toolbar can tell that apart from an ordinary change to None. Keeping the memory here also means one rule however many controls share the toolbar.

The rule for forgetting needs care. If someone assigns HandMode while the button is disabled, that is a newer instruction than the interruption, so the setter drops the waiting mode before applying the value. ClearHand does the same, since bringing Hand back after an explicit clear would be surprising. Switching RestoreHandOnShow back to false also drops it; otherwise a mode remembered earlier could come back after the option has been withdrawn.

Repeated assignments of the same flag must be harmless, because a visibility value may well be pushed several times in a row. A second ShowHandButtons = false finds HandMode already None, so the existing check skips the branch and the remembered Hand is not overwritten with None. A second ShowHandButtons = true finds nothing waiting, because resuming empties the field before it applies the mode, so no extra event goes out.

Order matters inside the setter as well. On the way off, the event still fires before Enabled turns false, as it does today. On the way back I resume only after Enabled has been set, so a handler never meets a mode of Hand on a button that is still disabled. The waiting mode is stored before the switch-off event is raised, which means a handler that reacts by assigning HandMode or calling ClearHand cancels the restore. I think that is the right reading of an explicit call, but it still has to be checked whether the hand control's own handler writes the mode back, because then the option would have no effect there.

Existing callers keep what they depend on. HandMode still raises HandModeChanged on every assignment, even for an equal value, and ClearHand still raises it once even when the mode is already None. With the option off, the number of events from ShowHandButtons is the same as now. What they can notice is that assigning HandMode now also moves the button's pressed state and icon, that a forced switch-off releases the button, and that the icon is already updated when handlers run.

With the setter keeping the button in step, the click handler needs only the toggle rule itself, so its own writes to Checked and its trailing icon refresh go away. Leaving them would do no damage, but it would suggest that callers of the setter still have to look after the button. The comments that describe the old division of work, in the header, in ClearHand and in the click handler, have to change with it.

Tests should pin the default first: HandMode = Hand, then false and true on ShowHandButtons, ends at None with Checked false and exactly one event after the initial assignment. With the option on, the same steps end at Hand with Checked true and two events. Further cases are ClearHand, an assignment of None, and withdrawing the option, each placed between disabling and enabling and each ending at None. A handler that reads cmdHand.Checked through the toolbar during the event should find it agreeing with HandMode every time.

@@ -3,9 +3,10 @@
  * HandModeChanged. The C1 command, its link, toolbar and dock come from the designer part;
  * InitSettings must run after construction to store the owning frame, cache its toolbar, load
  * tooltips and set the first icon. A click on the button flips HandMode between None and Hand,
- * keeps the button's Checked state and icon in step, and raises the event through the HandMode
- * setter. ShowHandButtons enables or disables the button, and turning it off forces the mode back
- * to None.
+ * and the HandMode setter brings the button's Checked state and icon in step before it raises the
+ * event. ShowHandButtons enables or disables the button, and turning it off forces the mode back
+ * to None. With RestoreHandOnShow set, a mode that was forced off this way comes back when the
+ * button is enabled again, unless the mode was assigned or cleared in the meantime.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame.SmartToolBar;
 using Brasanor.Selrazo.Tims.Document.SmartToolBar;
@@ -35,6 +36,17 @@
         private E_HandMode meHandMode = E_HandMode.None;
 
         private bool mtShowHand = false;
+
+        /// <summary>
+        /// Off by default, so a mode that was forced off stays off.
+        /// </summary>
+        private bool mtRestoreHandOnShow = false;
+
+        /// <summary>
+        /// The mode that was active when the button was disabled; None when nothing is waiting to
+        /// be restored.
+        /// </summary>
+        private E_HandMode meSuspendedHandMode = E_HandMode.None;
         #endregion
         
         #region コンストラクタ
@@ -70,9 +82,10 @@
             get { return meHandMode; }
             set
             {
-                meHandMode = value;
+                // An explicit assignment replaces any mode still waiting to be restored.
+                meSuspendedHandMode = E_HandMode.None;
                 // Fires on every assignment, even when the new value equals the old one.
-                OnHandModeChanged();
+                ApplyHandMode(value);
             }
         }
 
@@ -88,10 +101,34 @@
                 // The mode check keeps the event from firing when the mode is already None.
                 if (!mtShowHand && HandMode != E_HandMode.None) 
                 {
-                    HandMode = E_HandMode.None;
+                    SuspendHandMode();
                 }
 
                 cmdHand.Enabled = mtShowHand;
+
+                // Runs after Enabled is set, so HandModeChanged handlers never see a restored
+                // mode on a button that is still disabled.
+                if (mtShowHand)
+                {
+                    ResumeHandMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ハンドボタンを再度有効にしたとき、無効化で解除されたハンドモードを復元するかどうかを取得／設定
+        /// </summary>
+        public bool RestoreHandOnShow
+        {
+            get { return mtRestoreHandOnShow; }
+            set
+            {
+                mtRestoreHandOnShow = value;
+                // Turning the option off also drops a mode that was remembered earlier.
+                if (!mtRestoreHandOnShow)
+                {
+                    meSuspendedHandMode = E_HandMode.None;
+                }
             }
         }
 
@@ -169,12 +206,46 @@
         /// </summary>
         public void ClearHand()
         {
-            // Writes the field directly and then raises the event once, so listeners are told even
-            // if the mode was already None; the icon is refreshed last.
-            cmdHand.Checked = false;
-            meHandMode = E_HandMode.None;
+            // Raises the event once, so listeners are told even if the mode was already None, and
+            // drops any mode still waiting to be restored.
+            meSuspendedHandMode = E_HandMode.None;
+            ApplyHandMode(E_HandMode.None);
+        }
+
+        /// <summary>
+        /// ハンドモードを適用し、ボタンの表示を合わせてから変更を通知する
+        /// </summary>
+        /// <param name="eHandMode">適用するハンドモード</param>
+        private void ApplyHandMode(E_HandMode eHandMode)
+        {
+            meHandMode = eHandMode;
+            // The button is updated before the event, so handlers see a state that matches the mode.
+            cmdHand.Checked = (eHandMode != E_HandMode.None);
+            SetHandModeIcon();
             OnHandModeChanged();
-            SetHandModeIcon();
+        }
+
+        /// <summary>
+        /// ボタンの無効化に伴いハンドモードを解除する
+        /// </summary>
+        private void SuspendHandMode()
+        {
+            // Stored before the event is raised, so a handler that assigns or clears the mode
+            // cancels the restore.
+            meSuspendedHandMode = mtRestoreHandOnShow ? HandMode : E_HandMode.None;
+            ApplyHandMode(E_HandMode.None);
+        }
+
+        /// <summary>
+        /// ボタンの無効化で解除されたハンドモードを復元する
+        /// </summary>
+        private void ResumeHandMode()
+        {
+            if (meSuspendedHandMode == E_HandMode.None) return;
+
+            E_HandMode eHandMode = meSuspendedHandMode;
+            meSuspendedHandMode = E_HandMode.None;
+            ApplyHandMode(eHandMode);
         }
 
         #endregion
@@ -205,18 +276,14 @@
             // Toggle rule: None becomes Hand, and any other value becomes None.
             if (HandMode == E_HandMode.None) 
             {
-                // Checked is set before HandMode so HandModeChanged handlers already see the
-                // button state that matches the new mode.
-                cmdHand.Checked = true;
+                // The setter updates Checked and the icon before it raises HandModeChanged, so
+                // handlers already see the button state that matches the new mode.
                 HandMode = E_HandMode.Hand;
             }
             else 
             {
-                cmdHand.Checked = false;
                 HandMode = E_HandMode.None;
             }
-
-            SetHandModeIcon();
         }
         #endregion
 
